When refreshing an expired adapter token fails because the authorization server cannot be reached, the outcome is poor. A timeout or refused connection that does not arrive as an authentication error escapes the refresher as a raw exception. One that does, but carries no OAuth2 error code, is reported as not worth retrying, and its details give only the outermost message. Connection failures should always come back as a token error that says a retry may help and includes the underlying cause. Errors that the server itself reports must keep their present retry flag and details.

The refresher has one handler around the token exchange, and it catches only AuthenticationException. That covers a server that answers and refuses. It does not cover a server that never answers: a WebException, SocketException or TimeoutException raised during the exchange passes straight through to whoever asked for the refresh. The method otherwise reports failure by returning a DataAdapterMethodError, so a network outage breaks the contract just when a clean error is most useful.

The second half of the problem sits in CreateError. When no OAuth2 error code is attached to the exception, it falls back to OAuth2TokenErrorCode.Unknown, and retryMayHelp is false for Unknown. That is sensible for a failure nobody can explain. But a connection problem wrapped in an AuthenticationException probably has no code either, since no server reply existed to supply one. The most transient failure of all is then labelled as one where trying again is pointless.

The details row has the same blind spot. It holds exception.Message and nothing else, so a wrapped failure shows the wrapper's general wording while the useful text, such as a refused connection or an unresolved name, stays on an inner exception.

I want one notion of a connection failure that answers all three questions: whether to catch, whether a retry may help, and what to show. FindConnectionFailure walks the InnerException chain and returns the innermost exception that qualifies, or null. Innermost is the right choice because a WebException often wraps a SocketException, and the socket message is the more specific of the two. SocketException and TimeoutException qualify by type alone.

WebException needs more care, because it is also how an HTTP error response can surface. With the status ProtocolError the server was reached and did answer, so treating every WebException as a connection failure would mark real refusals as retryable. I therefore keep an explicit set of statuses that mean the exchange was not completed: name resolution, connect, send, receive, closed or broken connections, and Timeout. TrustFailure and SecureChannelFailure stay out as well, since a certificate or handshake problem rarely cures itself on a second attempt.

Simply catching every exception would be shorter, but it would turn programming mistakes into polite token errors and hide them. An exception filter is better here: it accepts AuthenticationException exactly as before, plus anything whose chain contains a connection failure, and lets the rest propagate untouched. Retrying inside the refresher is another option I reject. After a receive failure the server may already have used up the refresh token, so the decision to try again belongs with the caller, who gets the flag for that purpose.

Precedence matters when both kinds of evidence are present. A specific OAuth2 code means the server spoke, so it should win over anything found in the chain. Only for Unknown does the connection failure decide the flag. InvalidRequest therefore remains false even with a timeout somewhere below it, and every other specific code remains true. An Unknown failure without a connection problem also remains false.

Take an AuthenticationException with the message "Refresh failed", no code, and an inner WebException with status Timeout and the message "The operation has timed out". Today retryMayHelp is false and the details hold only "Refresh failed". With the new rule the flag is true and the details hold "Refresh failed" followed on the next line by "The operation has timed out". If the inner status is ProtocolError instead, the result is false and "Refresh failed", the same as today.

Now take a bare SocketException from the exchange. Today it does not match the handler and escapes. Under the filter it is handled, the code falls back to Unknown, and the flag is true. The exception is its own innermost failure, so its message appears once rather than twice. I keep a single details row under the existing label and join the two messages with a line break, because I cannot be sure that whatever displays the rows copes well with a repeated label.

Some cases stay outside on purpose. A cancelled task with no timeout inside it does not qualify, because cancellation by itself does not prove that the network failed. I also leave out IOException in general: file and assembly loading errors derive from it, and they have nothing to do with reaching a server. One that wraps a SocketException is still recognised through the chain. For an AggregateException only the first inner exception is followed, which is enough for a single exchange. The forms side constructs this class with no arguments, and that keeps working because the new members are all private and static.

Tests should pin the flag and details for a wrapped Timeout, a wrapped ProtocolError, a plain AuthenticationException, and InvalidRequest with a timeout beneath it. They should also confirm that a bare SocketException yields an error instead of escaping, and that an unrelated exception such as InvalidOperationException still propagates. Whether the login helper wraps network errors or lets them through still has to be checked, but both routes end in the same result. The comments on the error code and the retry rule need rewording too, since the flag no longer depends on the code alone.

@@ -2,10 +2,13 @@
  * Refreshes an expired adapter token through an OAuth2 authorization server, using the token's
  * refresh token. TryRefreshToken rejects missing settings or a token without a refresh token,
  * exchanges the refresh token through OAuth2AuthenticationHelper, and builds the refreshed token
- * from the response. CreateError turns an AuthenticationException into a token error whose retry
- * flag depends on the OAuth2 error code.
+ * from the response. CreateError turns an AuthenticationException or a failure to reach the
+ * server into a token error. Its retry flag depends on the OAuth2 error code or, when the code
+ * is unknown, on whether the connection to the server failed.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Access.Properties;
@@ -20,6 +23,21 @@
 	internal sealed class AuthorizationServerTokenRefresher : ITokenRefresher
 	{
 		static readonly log4net.ILog Logger = LogManager.GetLogger("AuthorizationServerTokenRefresher");
+
+		// ProtocolError is left out because the server did answer in that case. Trust and secure
+		// channel failures are left out because trying again rarely cures them.
+		static readonly HashSet<WebExceptionStatus> ConnectionFailureStatuses = new HashSet<WebExceptionStatus>
+		{
+			WebExceptionStatus.NameResolutionFailure,
+			WebExceptionStatus.ProxyNameResolutionFailure,
+			WebExceptionStatus.ConnectFailure,
+			WebExceptionStatus.SendFailure,
+			WebExceptionStatus.ReceiveFailure,
+			WebExceptionStatus.PipelineFailure,
+			WebExceptionStatus.ConnectionClosed,
+			WebExceptionStatus.KeepAliveFailure,
+			WebExceptionStatus.Timeout
+		};
 
 		public DataAdapterMethodError TryRefreshToken(TokenAuthenticationSettings tokenSettings, AdapterToken expiredToken, out AdapterToken refreshedToken)
 		{
@@ -52,7 +70,8 @@
 				// token, scope, expiry and attributes all come from the response.
 				newToken = expiredToken.CreateRefreshed(response.AccessToken, response.RefreshToken, scope, OAuth2Resource.Empty, expires, attributes);
 			}
-			catch (AuthenticationException e)
+			// Anything that is neither a refusal nor a connection failure is left to the caller.
+			catch (System.Exception e) when (e is AuthenticationException || FindConnectionFailure(e) != null)
 			{
 				Logger.ErrorFormat("Could not refresh expired token with key: '{0}'.", expiredToken.Key);
 
@@ -76,23 +95,57 @@
 		{
 			ExceptionHelper.TryGetContextualData<OAuth2TokenErrorCode>(exception, out var errorCode);
 			// When no code is attached to the exception, Unknown is used. For example, a plain
-			// AuthenticationException with no contextual data gives Unknown, so retryMayHelp is
-			// false.
+			// AuthenticationException with no contextual data and no inner exception gives
+			// Unknown, so retryMayHelp is false.
 			if (errorCode == null)
 				errorCode = OAuth2TokenErrorCode.Unknown;
 
-			// Retrying is flagged as helpful for every code except InvalidRequest and Unknown.
-			var retryMayHelp =
-				errorCode != OAuth2TokenErrorCode.InvalidRequest &&
-				errorCode != OAuth2TokenErrorCode.Unknown;
+			var connectionFailure = FindConnectionFailure(exception);
+
+			// A specific code comes from the server and decides alone: retrying is flagged as
+			// helpful for all of them except InvalidRequest. For Unknown, retrying is flagged as
+			// helpful only if the connection to the server failed.
+			var retryMayHelp = errorCode == OAuth2TokenErrorCode.Unknown
+				? connectionFailure != null
+				: errorCode != OAuth2TokenErrorCode.InvalidRequest;
 
 			return DataAdapterMethodError.CreateTokenError(
 				ExceptionHelper.GetuserMessageOrDefault(exception, Resources.DataAdapterTokenRefreshError_UnknownError),
 				new List<LocalizedKeyValuePair>
 				{
-					new LocalizedKeyValuePair(Resources.DataAdapterErrorDetailsLabel, exception.Message)
+					new LocalizedKeyValuePair(Resources.DataAdapterErrorDetailsLabel, GetErrorDetails(exception, connectionFailure))
 				},
 				retryMayHelp);
 		}
+
+		static string GetErrorDetails(System.Exception exception, System.Exception connectionFailure)
+		{
+			if (connectionFailure == null || connectionFailure.Message == exception.Message)
+				return exception.Message;
+
+			return exception.Message + System.Environment.NewLine + connectionFailure.Message;
+		}
+
+		// Returns the innermost connection failure in the exception chain, since its message is
+		// the most specific one, or null if there is none.
+		static System.Exception FindConnectionFailure(System.Exception exception)
+		{
+			System.Exception connectionFailure = null;
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (IsConnectionFailure(current))
+					connectionFailure = current;
+			}
+
+			return connectionFailure;
+		}
+
+		static bool IsConnectionFailure(System.Exception exception)
+		{
+			if (exception is WebException webException)
+				return ConnectionFailureStatuses.Contains(webException.Status);
+
+			return exception is SocketException || exception is System.TimeoutException;
+		}
 	}
 }
